The rules that decide whether a trace request passes are spread over IMTrace. Every trace entry point repeats the test for a running Do operation next to its CanTrace call, so a new entry point that forgets it would throw for an unregistered category outside Do. The level comparison is written as a roundabout conditional, and the Error level is spelled out again for almost every category. Please have each of these rules stated once. Behaviour must stay as it is: same enabled levels, same exception and message, same silence outside Do.

The gate for tracing has two parts today. The first is the flag IsExecutedInDoOperation, and the second is CanTrace, which looks the category up in ActivatedTraceLevels and compares levels. CanTrace knows nothing about the flag, so WriteStackTrace, Error, Info, both Debug overloads and DebugContext each test the flag themselves before they call it. That makes six copies of one rule, five as a negated condition with an early return and one as a positive if block in the overload that takes a file name.

The order of the two parts matters, which makes the copies more than a cosmetic problem. CanTrace throws an IMTraceException when the category is missing from the dictionary. Because the flag is tested first, a call outside Do with such a category returns quietly. The only explanation of this is a comment inside Error, while the other entry points depend on the same order without saying so. Someone who adds an entry point and calls CanTrace alone gets an exception in a situation where all the others stay silent.

The simplest cure is to let CanTrace ask about the flag itself, as its first statement, and return false when no Do operation is running. Every caller in these places already puts the flag test in front, so moving the test inside cannot change what any of them sees. The comment about the order moves along with it, to the one place where the order is now decided, and the summary of CanTrace has to mention the new first step.

I considered a second helper that wraps the flag test and CanTrace, leaving CanTrace as it is. That would remove the repetition too, but it would leave two similar methods, and only one of them would be safe to call outside Do. CanTrace is private, so I can extend its meaning without affecting other files, and afterwards there is no unsafe variant left to pick by mistake.

With the flag test gone from the callers, Error, Info, Debug and DebugContext turn out to be very small. Their present bodies consist of the guard and an early return, with nothing after it. The only effect they can have is the exception for an unregistered category inside Do. I therefore reduce each body to the bare CanTrace call and ignore its result, which the file-name overload of Debug already does. I do not drop the call, because that would lose the check on the category. I also do not start writing the arguments out, because new output is a behaviour change and not part of this work.

The file-name overload needs a little care. It stores the current LogFileName, assigns the given one, runs the check and then restores the old name. If the check throws, the restore is skipped and the given name stays in place. I keep that sequence exactly as it is and replace only the if block around the check, so both the normal path and the throwing path leave LogFileName with the value it gets today.

WriteStackTrace has a third condition, the WriteStackTrace flag in Options. It stays in the method, after the CanTrace call, because it concerns stack traces only. Keeping the order means that an unregistered category inside Do still throws even when the option is off. The comment above the condition lists three requirements, and I reword it so that it says which two of them CanTrace now covers.

The return expression of CanTrace takes the comparison enabledLevel < requestedLevel and maps it to false or true by hand. That is the same as enabledLevel >= requestedLevel, since these are enum values and every pair of them is ordered. The override stays in front of the comparison and still comes after the dictionary lookup, so the existing comment, that the override never rescues an unregistered category, remains correct.

The last repetition is in the table. ActivatedTraceLevels has 21 entries, 20 of them at IMTraceLevel.Error and only NullMCAccess at IMTraceLevel.Debug. The one exception is easy to miss at the end of a long column of identical values. I list the 20 categories by name and give them their level in a single loop, followed by one separate Add for NullMCAccess. This takes a few more lines than the initializer, and I accept that because the common level and the exception can then each be read and changed in one place.

A shorter way would be to fill the table from all values of IMTC, or to treat a missing category as Error inside CanTrace. Both would silently register categories that today lead to the exception, and the documentation above the table says explicitly that a category used in a call must appear there. The list therefore stays explicit. The field keeps its name, its IDictionary type and the PEDictionary behind it, and the insertion order is the same, with NullMCAccess last. I build the list as a local array in a static method, so the result does not depend on the order in which static fields are initialized.

Two calls show that the gate behaves the same. Take Error with a category that is not in the table, outside Do. Under the present lines the flag is false, its negation is true, and the method returns before CanTrace runs. Under the new lines CanTrace is entered, finds the flag false and returns false before the lookup, so again nothing happens. Inside Do, both versions reach TryGetValue, fail, and throw with the text "No activated trace level for TraceCategory=" followed by the category name.

For the comparison, take Debug with IMTC.NullMCAccess inside Do, with the override off. The enabled level is Debug and the requested level is Debug, so the present expression finds that Debug < Debug is false and yields true. The new one evaluates Debug >= Debug and also yields true. For Debug with IMTC.Persistency the enabled level is Error. Assuming that Error is the lowest of the levels, which is probably the case but is declared elsewhere, both forms yield false.

A test should first pin the table: exactly 21 entries, NullMCAccess at Debug and the other 20 at Error. It should then call Error, Info, Debug and DebugContext with an unregistered category, expecting silence outside Do and an IMTraceException inside it. One more case should check that the file-name overload restores LogFileName after a successful call. These methods are marked Conditional("DEBUG"), so the tests only mean something when the test project is itself compiled with DEBUG defined. I still have to check whether a test project can reach these internal members.

Callers should notice nothing. All signatures stay, including the unused args parameters, so existing calls compile as before. The identifier manager reads CurrentTotalIdentation to prefix its listings, and that property plays no part in the gate or in the table. The one thing that changes for maintainers is that a new entry point only has to call CanTrace, and a new category at the usual level only needs its name in the list.

@@ -81,9 +81,9 @@
         [Conditional("DEBUG")]
         internal static void WriteStackTrace(IMTC traceCategory)
         {
-            // Three conditions are required: a Do operation is running, the category allows Debug,
-            // and the WriteStackTrace option is on.
-            if (!IsExecutedInDoOperation || !CanTrace(traceCategory, IMTraceLevel.Debug) || !Options.HasFlag(IMTraceOptions.WriteStackTrace))
+            // CanTrace covers the running Do operation and the Debug level of the category. The
+            // WriteStackTrace option has to be on as well.
+            if (!CanTrace(traceCategory, IMTraceLevel.Debug) || !Options.HasFlag(IMTraceOptions.WriteStackTrace))
             {
                 return;
             }
@@ -117,30 +117,20 @@
         [Conditional("DEBUG")]
         internal static void Error(IMTC imtc, params Object[] args)
         {
-            // The Do check comes first, so outside Do an unregistered category returns quietly
-            // instead of reaching the exception in CanTrace.
-            if (!IsExecutedInDoOperation || !CanTrace(imtc, IMTraceLevel.Error))
-            {
-                return;
-            }
+            // Only the check for an unregistered category matters here, the result is not used.
+            CanTrace(imtc, IMTraceLevel.Error);
         }
 
         [Conditional("DEBUG")]
         internal static void Info(IMTC imtc, params Object[] args)
         {
-            if (!IsExecutedInDoOperation || !CanTrace(imtc, IMTraceLevel.Info))
-            {
-                return;
-            }
+            CanTrace(imtc, IMTraceLevel.Info);
         }
 
         [Conditional("DEBUG")]
         internal static void Debug(IMTC imtc, params Object[] args)
         {
-            if (!IsExecutedInDoOperation || !CanTrace(imtc, IMTraceLevel.Debug))
-            {
-                return;
-            }
+            CanTrace(imtc, IMTraceLevel.Debug);
         }
 
         #endregion Internal Trace-Methods using different IM-Trace-Categories
@@ -152,10 +142,7 @@
             // put back afterwards.
             var cachedLogFileName = LogFileName;
             LogFileName = file;
-            if (IsExecutedInDoOperation)
-            {
-                CanTrace(imtc, IMTraceLevel.Debug);
-            }
+            CanTrace(imtc, IMTraceLevel.Debug);
             LogFileName = cachedLogFileName;
         }
 
@@ -186,10 +173,7 @@
         [Conditional("DEBUG")]
         internal static void DebugContext(IMTC imtc, IIdentManagerContextInternal context, params Object[] args)
         {
-            if (!IsExecutedInDoOperation || !CanTrace(imtc, IMTraceLevel.Debug))
-            {
-                return;
-            }
+            CanTrace(imtc, IMTraceLevel.Debug);
         }
 
         [Conditional("DEBUG")]
@@ -233,12 +217,19 @@
         }
 
         /// <summary>
-        /// Throws for a category missing from ActivatedTraceLevels. Otherwise it allows the request
-        /// when the override is set or when the requested level does not compare above the enabled
-        /// one.
+        /// Returns false when no Do operation is running. Inside Do it throws for a category missing
+        /// from ActivatedTraceLevels. Otherwise it allows the request when the override is set or
+        /// when the requested level does not compare above the enabled one.
         /// </summary>
         private static bool CanTrace(IMTC imtc, IMTraceLevel requestedLevel)
         {
+            // The Do check comes first, so outside Do an unregistered category returns quietly
+            // instead of reaching the exception below.
+            if (!IsExecutedInDoOperation)
+            {
+                return false;
+            }
+
             IMTraceLevel enabledLevel;
 
             if (!ActivatedTraceLevels.TryGetValue(imtc, out enabledLevel))
@@ -247,7 +238,7 @@
             }
             // The dictionary lookup runs before the override is checked, so the override never
             // rescues an unregistered category.
-            return ActivateFullDebug_Override || ((enabledLevel < requestedLevel) ? false : true);
+            return ActivateFullDebug_Override || enabledLevel >= requestedLevel;
         }
         #endregion Internal and private Trace-Methods doing the work
 
@@ -272,30 +263,43 @@
         /// Every category is enabled at Error except NullMCAccess, which is enabled at Debug; a
         /// category used in a call must appear here.
         /// </summary>
-        internal static readonly IDictionary<IMTC, IMTraceLevel> ActivatedTraceLevels = new PEDictionary<IMTC, IMTraceLevel>
-        {
-            { IMTC.Configuration, IMTraceLevel.Error},
-            { IMTC.CoreObjectDeserialization, IMTraceLevel.Error},
-            { IMTC.ServiceProvider, IMTraceLevel.Error},
-            { IMTC.IMServices, IMTraceLevel.Error},
-            { IMTC.Subsystems, IMTraceLevel.Error},
-            { IMTC.IdentManager, IMTraceLevel.Error},
-            { IMTC.DeclarationDispatcher, IMTraceLevel.Error},
-            { IMTC.DeclarationDispatcher_DMA, IMTraceLevel.Error},
-            { IMTC.DeclarationDispatcher_Segment, IMTraceLevel.Error},
-            { IMTC.DeclarationDispatcher_Label, IMTraceLevel.Error},
-            { IMTC.DeclarationDispatcher_LD, IMTraceLevel.Error},
-            { IMTC.DeclarationDispatcher_BRIVOBEX, IMTraceLevel.Error},
-            { IMTC.DeclarationDispatcher_InlineComments, IMTraceLevel.Error},
-            { IMTC.VisibilitiesAfterDeclarationDispatcher, IMTraceLevel.Error},
-            { IMTC.UpdateManager, IMTraceLevel.Error},
-            { IMTC.UpdateAccidentalInstructions, IMTraceLevel.Error},
-            { IMTC.GeneralMessages, IMTraceLevel.Error},
-            { IMTC.IMInternalError, IMTraceLevel.Error},
-            { IMTC.Any, IMTraceLevel.Error},
-            { IMTC.Persistency, IMTraceLevel.Error},
-            { IMTC.NullMCAccess, IMTraceLevel.Debug}
-        };
+        internal static readonly IDictionary<IMTC, IMTraceLevel> ActivatedTraceLevels = CreateActivatedTraceLevels();
+
+        private static IDictionary<IMTC, IMTraceLevel> CreateActivatedTraceLevels()
+        {
+            // The list is explicit, so a category that is not registered here is still rejected.
+            IMTC[] errorLevelCategories =
+            {
+                IMTC.Configuration,
+                IMTC.CoreObjectDeserialization,
+                IMTC.ServiceProvider,
+                IMTC.IMServices,
+                IMTC.Subsystems,
+                IMTC.IdentManager,
+                IMTC.DeclarationDispatcher,
+                IMTC.DeclarationDispatcher_DMA,
+                IMTC.DeclarationDispatcher_Segment,
+                IMTC.DeclarationDispatcher_Label,
+                IMTC.DeclarationDispatcher_LD,
+                IMTC.DeclarationDispatcher_BRIVOBEX,
+                IMTC.DeclarationDispatcher_InlineComments,
+                IMTC.VisibilitiesAfterDeclarationDispatcher,
+                IMTC.UpdateManager,
+                IMTC.UpdateAccidentalInstructions,
+                IMTC.GeneralMessages,
+                IMTC.IMInternalError,
+                IMTC.Any,
+                IMTC.Persistency
+            };
+
+            var levels = new PEDictionary<IMTC, IMTraceLevel>();
+            foreach (var imtc in errorLevelCategories)
+            {
+                levels.Add(imtc, IMTraceLevel.Error);
+            }
+            levels.Add(IMTC.NullMCAccess, IMTraceLevel.Debug);
+            return levels;
+        }
 
         /// <summary>
         /// Bypasses only the level comparison; the Do check and the category lookup still apply.
